When the microphone is muted, or the wrong input device is selected, the dictation window looks the same as when everything works. The status line says it is listening, the clock runs, and the only clue is a level bar that does not move. The user can speak through the whole 60 seconds before learning that nothing was heard. While listening, after about five seconds without any sound the status line should ask the user to check the microphone, and return to the normal listening text once sound arrives. Dictation itself, its time limit and the returned result must not change.

The status line makes a promise the window never checks. Once a segment is running, the code enables the stop button and calls SetStatus with "正在听写", and that text says nothing about whether audio with any content is arriving. The frame handler does compute a level for each buffer, but its only use on the UI side is to set LevelProgressBar.Value. The timer tick advances the duration bar, refreshes the elapsed text and asks for a stop at the maximum duration. Nothing connects the level with the clock, so a muted input is reported as normal listening until the limit is reached.

The two facts I need are already present: the level of each frame, and the elapsed time of the session. What is missing is a memory of when the level was last above nothing. I keep that as _lastAudibleElapsed, measured on the same _sessionElapsed stopwatch that drives the tick. The difference between the current elapsed time and that value is the length of the silence, with no second timer or clock to keep in step.

The stamp belongs on the UI thread. The frame handler already queues a Background-priority action to move the level bar, so I let that action call UpdateInputLevel, which sets the bar as before and then records the moment if the level is high enough. The tick reads the field from a DispatcherTimer handler, so both sides run on the same thread and the field needs no lock. Stamping on the capture thread would be slightly more exact, but it would need synchronisation for a hint measured in whole seconds. If the UI stalls and a tick runs ahead of queued frames, the hint may flash, and the next audible frame takes it away.

Detection has to sit in the tick and not in the frame handler. A source that delivers zeros and a source that delivers no frames at all are the same problem for the user, and only the clock notices the second one. Because silence is simply the absence of a newer stamp, both cases end in the same hint without separate handling.

The threshold needs some care. Comparing with exactly zero would miss a muted device that still emits a little dither, while a high threshold would nag people who speak softly. I use 0.05 on the level-bar scale, which corresponds to a 16-bit peak of 32, and a frame at exactly that value counts as sound. An open microphone in an ordinary room probably exceeds it even between words, but a device with a strong noise gate may not. Such a user could see the hint during a long pause; that is acceptable, since it interrupts nothing and disappears with the next word.

Status ownership is the part most likely to go wrong, because other steps of a session write to the same line. The hint may therefore replace only ListeningStatus, and an audible frame may replace only SilenceHintStatus. I considered a separate flag for whether the hint is showing, but every other status change would have to clear it. Comparing against the two constants gives the right answer by itself: if a stop or an error has written something else, neither method touches it, and a frame still queued after the stop cannot bring the listening text back.

The stamp must be reset when capture starts, directly after _sessionElapsed.Restart(). Suppose the previous session last heard sound at 40 seconds and the new one starts with a muted microphone. Without the reset, the difference stays negative until 40 seconds and the hint would appear only at 45. With the reset it appears at 5. The reset stays inside the startAudioCapture branch, because a later segment reuses the running clock and a silence that spans two segments should keep counting. Such a segment writes the listening text again when it starts, and the next tick restores the hint if the input is still silent.

Take a microphone that delivers only zeros. At an elapsed time of 5 seconds the present tick sets the duration bar to 5 and leaves "正在听写" in place; with the new lines HasBeenSilent receives 5 seconds and zero, returns true, and the status becomes "没有检测到声音，请检查麦克风". If a frame with level 0.3 is then handled at 7.2 seconds, today only the bar moves. Afterwards the bar moves the same way, the stamp becomes 7.2 seconds, the listening text returns, and the hint cannot reappear before 12.2 seconds. A frame at 0.04 moves the bar but leaves the hint showing.

At the time limit the tick still calls RequestStopCapture first, under the same condition as now. The silence check follows it, and since the stop request probably writes its own message, the check then finds a status that is not the listening text and returns. The hint never stops capture or fills the error area. The host returns window.Result after the dialog, and nothing here writes to Result, so callers get what they get today.

The timing rule is worth its own internal static method, because it can then be tested without a window or a device. A test should pin 4.9 seconds against zero as not silent, exactly 5 seconds as silent, and 12 seconds against 7.2 as not silent. With a fake audio source, a window-level check would also confirm that the hint gives way to an audible frame and that a late frame after a stop leaves the status alone.

@@ -40,6 +40,18 @@
 		/// this, RequestStopCapture's CancelAfter fires and the text gathered so far is kept.
 		/// </summary>
 		internal static readonly TimeSpan FinalResultTimeout = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// How long the input may stay below AudibleLevelThreshold while listening before the
+		/// status line asks the user to check the microphone.
+		/// </summary>
+		internal static readonly TimeSpan SilenceHintDelay = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Level-bar value from which a frame counts as sound; 0.05 corresponds to a 16-bit peak
+		/// of 32, which a muted microphone does not normally reach.
+		/// </summary>
+		private const double AudibleLevelThreshold = 0.05;
+		private const string ListeningStatus = "正在听写";
+		private const string SilenceHintStatus = "没有检测到声音，请检查麦克风";
 
 		private const int WmMouseActivate = 0x0021;
 		private const int WmSystemCommand = 0x0112;
@@ -92,6 +104,11 @@
 		/// Set in Window_Closed; async continuations check it before touching controls.
 		/// </summary>
 		private bool _isClosed;
+		/// <summary>
+		/// Session time at which the last audible frame was handled; zero until the first one.
+		/// Read and written on the UI thread only.
+		/// </summary>
+		private TimeSpan _lastAudibleElapsed;
 		private HwndSource? _windowSource;
 
 		// 用户确认或取消后的最终结果。
@@ -353,10 +370,13 @@
 					if (_audioSource is null) throw new InvalidOperationException("麦克风音频源尚未创建。");
 					_audioSource.Start();
 					_sessionElapsed.Restart();
+					// The clock is back at zero, so a time kept from the previous session would
+					// delay the silence hint.
+					_lastAudibleElapsed = TimeSpan.Zero;
 					_sessionTimer.Start();
 				}
 				StopButton.IsEnabled = true;
-				SetStatus("正在听写");
+				SetStatus(ListeningStatus);
 			}
 			catch
 			{
@@ -615,7 +635,19 @@
 			var level = CalculatePeak(buffer);
 			// The level update is queued at Background priority and skipped once the dispatcher is
 			// shutting down.
-			if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished) _ = Dispatcher.InvokeAsync(() => LevelProgressBar.Value = level, DispatcherPriority.Background);
+			if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished) _ = Dispatcher.InvokeAsync(() => UpdateInputLevel(level), DispatcherPriority.Background);
+		}
+
+		// 在 UI 线程更新音量条，并在重新听到声音后撤下静音提示。
+		// level 是音量条使用的 0–1 电平
+		private void UpdateInputLevel(double level)
+		{
+			LevelProgressBar.Value = level;
+			if (level < AudibleLevelThreshold) return;
+			_lastAudibleElapsed = _sessionElapsed.Elapsed;
+			// Only the hint itself is replaced, so a frame still queued after a stop cannot
+			// overwrite a later status.
+			if (StatusTextBlock.Text == SilenceHintStatus) SetStatus(ListeningStatus);
 		}
 
 		// 音频源线程异常会关闭音频队列，此处只在 UI 线程请求停止采集。
@@ -666,6 +698,24 @@
 			DurationProgressBar.Value = Math.Min(MaximumDurationSeconds, elapsed.TotalSeconds);
 			UpdateElapsedDisplay(elapsed);
 			if (elapsed.TotalSeconds >= MaximumDurationSeconds) RequestStopCapture();
+			UpdateSilenceHint(elapsed);
+		}
+
+		// 听写中持续没有声音时，在状态文本中提示检查麦克风。
+		// elapsed 表示开始听写后真实经过的时间
+		private void UpdateSilenceHint(TimeSpan elapsed)
+		{
+			// The hint may replace only the plain listening text; connecting, finalizing and
+			// error messages stay as they are.
+			if (StatusTextBlock.Text != ListeningStatus) return;
+			if (HasBeenSilent(elapsed, _lastAudibleElapsed)) SetStatus(SilenceHintStatus);
+		}
+
+		// 判断距离上一次有声音的时刻是否已达到提示时长。
+		// lastAudibleElapsed 是最近一次有声音时的会话时间
+		internal static bool HasBeenSilent(TimeSpan elapsed, TimeSpan lastAudibleElapsed)
+		{
+			return elapsed - lastAudibleElapsed >= SilenceHintDelay;
 		}
 
 		// 显示开始听写后真实经过的 mm:ss/1:00。
